When a device contract version is agreed, the registry marks each component as valid or invalid, but it gives no signal that the marking is done and does not say which components failed. A consumer has to enumerate every component and guess when the flags are current. The registry should let callers read the ids of the components that the last applied version marked invalid, and should notify them after every application, including one made during composition or before it. The ids should be empty after disposal. The marking rules must not change.

When a version is applied, the registry groups its components by the result of `ResolveVersion`, with a null result counted as true. It then walks each group and sets `IsContractuallyValid` from the group key. At that moment it knows exactly which components the agreed version rejects. It throws that knowledge away, because the only result is a flag on each separate component.

This leaves two gaps. The first is the question "which components does this contract exclude?", which can only be answered by taking a copy of all components and inspecting each one. The second is timing. The file's opening comment says the version is applied either at once by `Compose` or later by `OnAgreementStatusChanged`. A consumer that listens to the negotiator itself could run before the registry's own handler has set the flags, since event handlers run in subscription order. The registry is the only object that knows when the marking is finished, so the signal should come from here.

I therefore add a `ContractuallyInvalidIds` property and a `ContractVersionApplied` event. The property follows the pattern of `ComponentsById`: it takes the lock on `components` and returns a fresh copy, so a caller can enumerate the ids without holding the lock and cannot alter the registry's own list. The event is a plain `EventHandler` without a payload, because the registry already exposes the state that a handler wants to read.

An alternative is to derive the ids on demand by calling `ResolveVersion` again for every component. I reject it because the rule that null counts as valid would then exist in two places. The answer could also differ from the flags if a component's history gave another result later. Recording the ids in the same loop that sets the flags keeps both tied to one evaluation. Reading `IsContractuallyValid` back would be another option, but the loop only assigns that property, and I would still need the key of each component.

The keys are the reason the grouping has to change. Today it runs over `components.Values`, so the `ComponentId` of each component is lost before the inner loop starts. Grouping the dictionary's key/value pairs instead keeps the id next to the component, while the predicate stays the same. `GroupBy` still evaluates the predicate for all entries before it yields the first group, so an exception from `ResolveVersion` still occurs before any flag is touched.

As an example, take three components A, B and C whose `ResolveVersion` results are true, null and false. Under the present lines A and B get `IsContractuallyValid` true and C gets false, and nothing else is kept. Under the new lines the three flags come out the same, `ContractuallyInvalidIds` returns a list holding only C's id, and `ContractVersionApplied` is raised once. If a second version is applied for which all three results are true, the list becomes empty and the event is raised again.

The ids are collected in a local list, and the stored list is cleared and refilled only after every flag has been set. If an assignment to `IsContractuallyValid` throws midway, the stored ids still describe the last completed application instead of a half-built one. Replacing the whole list, and not appending to it, is also what makes a second version correct, since ids from the earlier version must not remain.

I raise the event after the `finally` block, when this method has released the lock on `components`. A handler is foreign code that may wait for another thread, and that thread may need the same lock, so calling it inside the lock would invite a deadlock. The price is that another application or a disposal on a different thread could slip in between the release and the handler. The handler then reads newer state, which is acceptable for a notification that means "read the current state again".

An agreement can also arrive before `Compose` has filled the registry. The grouping then sees no entries, the list stays empty, and the event is still raised. With the same A, B and C composed afterwards under an agreed contract, the event is raised a second time and the list then holds C's id. I prefer this to suppressing the first notification, because a version really has been applied, and the event comment states the case so that an empty list is not mistaken for a full approval. A handler that wants to see the application made by `Compose` has to subscribe before calling it, or read the property afterwards.

A handler's exception is not caught. It passes out of the method that applies the version, and so reaches the caller of `Compose` or the negotiator that raised its own event. By then the flags and ids are complete, so the registry itself stays consistent. Swallowing the exception would hide a consumer's fault, so I document the behaviour instead.

Two other places have to agree with the new state. `DisposeComponents` clears the dictionary after disposing the values, and the ids must be cleared there too, or the property would keep naming components that are no longer registered. Leaving agreement is ignored today, as the comment on `OnAgreementStatusChanged` says, so the recorded ids also stay and no notification is sent. I extend that comment and the ones on `Compose` and at the top of the file. The class also implements `ILooksUpComponents`; consumers that hold only that interface will probably not reach the new members through it, which still has to be checked.

Tests should pin down the true, null and false case, including the unchanged flags, and a second version that replaces the first list. They should also check that the ids are already current when a handler runs, that an agreement before composition gives an empty list and a later one from `Compose`, and that changing a returned list does not affect the next read. A last test should dispose the registry and expect an empty list.

@@ -3,8 +3,10 @@
  * in step with the device contract version agreed by the negotiator. Compose fills the registry
  * once and hands each component the directory provider. If agreement already exists, it applies
  * the contract version at once; otherwise OnAgreementStatusChanged applies it when the negotiator
- * reports Agreed. Every access to the dictionary locks on the dictionary itself, and
- * ComponentsById returns a copy, so callers can enumerate it without holding the lock.
+ * reports Agreed. Applying a version also records the ids of the components it marks invalid and
+ * raises ContractVersionApplied. Every access to the dictionary or to those ids locks on the
+ * dictionary itself, and ComponentsById and ContractuallyInvalidIds return copies, so callers can
+ * enumerate them without holding the lock.
  * ApplyParameterStates routes incoming parameter data to the matching components and skips unknown
  * ids.
  */
@@ -22,6 +24,12 @@
 	{
 		private readonly Dictionary<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent> components = new Dictionary<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent>();
 
+		/// <summary>
+		/// Ids of the components that the last applied version marked invalid; guarded by the lock
+		/// on components.
+		/// </summary>
+		private readonly List<ComponentId> contractuallyInvalidIds = new List<ComponentId>();
+
 		private DirectoryProvider directoryProvider;
 
 		private readonly PRIRORA.WelveZo.Device.INegotiatesCommsContract contractNegotiator;
@@ -125,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// Raised after every applied version, once the flags and ContractuallyInvalidIds are
+		/// current and the lock is released. An agreement that precedes Compose raises it too,
+		/// although there is no component to mark yet. Exceptions from handlers are not caught.
+		/// </summary>
+		public event EventHandler ContractVersionApplied;
+
+		/// <summary>
+		/// Returns a copy of the ids that the last applied version marked invalid. It is empty
+		/// before any version is applied to composed components and after Dispose.
+		/// </summary>
+		public List<ComponentId> ContractuallyInvalidIds
+		{
+			get
+			{
+				bool lockTaken = false;
+				List<ComponentId> invalidIds;
+				try
+				{
+					Monitor.Enter(this.components, ref lockTaken);
+					invalidIds = new List<ComponentId>(this.contractuallyInvalidIds);
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(this.components);
+					}
+				}
+				return invalidIds;
+			}
+		}
+
+		/// <summary>
 		/// Stores the version before taking the lock, then groups components by ResolveVersion,
 		/// with an unresolved (null) result counted as valid. Example: results true, null and false
 		/// mark the first two components valid and the third invalid.
@@ -136,9 +177,10 @@
 			try
 			{
 				Monitor.Enter(this.components, ref lockTaken);
-				foreach (IGrouping<bool, PRIRORA.WelveZo.Device.RenraTroDeviceComponent> group in this.components.Values.GroupBy<PRIRORA.WelveZo.Device.RenraTroDeviceComponent, bool>((PRIRORA.WelveZo.Device.RenraTroDeviceComponent component) =>
-				{
-					bool? isValid = component.VersionedActionHistory.ResolveVersion(version);
+				List<ComponentId> invalidIds = new List<ComponentId>();
+				foreach (IGrouping<bool, KeyValuePair<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent>> group in this.components.GroupBy<KeyValuePair<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent>, bool>((KeyValuePair<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent> entry) =>
+				{
+					bool? isValid = entry.Value.VersionedActionHistory.ResolveVersion(version);
 					if (!isValid.HasValue)
 					{
 						return true;
@@ -147,11 +189,18 @@
 				}))
 				{
 					bool isContractuallyValid = group.Key;
-					foreach (PRIRORA.WelveZo.Device.RenraTroDeviceComponent deviceComponent in group)
-					{
-						deviceComponent.IsContractuallyValid = isContractuallyValid;
-					}
-				}
+					foreach (KeyValuePair<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent> pair in group)
+					{
+						pair.Value.IsContractuallyValid = isContractuallyValid;
+						if (!isContractuallyValid)
+						{
+							invalidIds.Add(pair.Key);
+						}
+					}
+				}
+				// Replaced only once every flag is set, so the ids never describe a partial pass.
+				this.contractuallyInvalidIds.Clear();
+				this.contractuallyInvalidIds.AddRange(invalidIds);
 			}
 			finally
 			{
@@ -159,6 +208,11 @@
 				{
 					Monitor.Exit(this.components);
 				}
+			}
+			EventHandler handler = this.ContractVersionApplied;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -182,7 +236,8 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException once composed; a key that is already present is
-		/// overwritten. The IsComposed check and the filling take the lock separately.
+		/// overwritten. The IsComposed check and the filling take the lock separately. If agreement
+		/// already exists, ContractVersionApplied is raised before this method returns.
 		/// </summary>
 		public void Compose(Dictionary<ComponentId, PRIRORA.WelveZo.Device.RenraTroDeviceComponent> componentsById)
 		{
@@ -240,7 +295,8 @@
 		/// <summary>
 		/// The sender is cast without a check, so any sender other than an INegotiatesCommsContract
 		/// throws InvalidCastException. Statuses other than Agreed are ignored, so leaving
-		/// agreement clears neither the version nor the flags.
+		/// agreement clears neither the version nor the flags nor the recorded invalid ids, and
+		/// does not raise ContractVersionApplied.
 		/// </summary>
 		private void OnAgreementStatusChanged(object sender, EventArgs e)
 		{
@@ -264,6 +320,7 @@
 					value.Dispose();
 				}
 				this.components.Clear();
+				this.contractuallyInvalidIds.Clear();
 			}
 			finally
 			{
